The tree that drops down from TreeViewComboBox is always exactly as wide as the combo box. In a narrow box, deeply nested nodes or nodes with long names do not fit, and the user has to scroll sideways to tell them apart. Forms should be able to opt in to a drop-down wide enough for its widest node, never wider than the screen needs. Forms that do not opt in keep today's width.

When the box drops down, OnDropDown works out a number of rows and sizes the hosted tree to Width by rows * Tree.ItemHeight + 4. The height therefore depends on the content, but the width is only ever that of the combo box. A tree needs more horizontal room than a flat list, because every level pushes the text further right. A box wide enough for the selected text can thus be too narrow for the nodes the user is choosing from.

The inherited DropDownWidth would be the obvious place to look, but it takes a fixed number, and the form would have to guess it for data it loads at run time. I prefer a boolean, FitDropDownToNodes, with the control doing the measuring. It is off by default, so a form that does not set it still gets Width. I also measure at the moment of dropping down rather than when the tree is built. The project list, for example, inserts a favorites node after the tree is built and then refreshes the items, so a width stored earlier could already be out of date.

For each item I add up the indents for its level, one more if the tree shows root lines, the image width if there is an image list, and the measured text. I measure with the node's own font where it has one, since a bold heading is wider than the tree's font suggests. On top of that come a vertical scroll bar and the same 4 pixels the height already allows for. I always reserve the scroll bar; a few spare pixels matter less than text cut off when it appears. Asking the nodes for their Bounds would be an alternative, but those depend on the tree's expansion and layout at that moment, so plain measuring is more predictable.

Take a combo box 121 pixels wide, an indent of 19, root lines on, no images and a 17 pixel scroll bar. A node at level 3 whose text measures 150 needs 4 * 19 + 150 + 17 + 4 = 247 pixels. Today the tree is 121 wide; with the option on it becomes 247. If the widest node is at level 0 with text measuring 40, it needs 80, and the tree stays 121 wide either way.

The fitted width never falls below the combo box and is capped at the working area of its screen, unless the box itself is wider than that. An empty list simply gives Width. Check boxes in the tree are not counted; I assume this tree has none, which still has to be checked. Near the right edge of the screen the drop-down probably gets shifted by the platform, and that is worth trying by hand. A test should pin down three things: the width equals Width with the option off, it grows for a long nested node with the option on, and it does not shrink for short ones.

@@ -31,6 +31,12 @@
 		public int MinDropDownItems { get; set; }
 
 		/// <summary>
+		/// Whether the drop-down is widened to fit its widest node, up to the width of the
+		/// screen; otherwise it is as wide as the combo box.
+		/// </summary>
+		public bool FitDropDownToNodes { get; set; }
+
+		/// <summary>
 		/// Whether the table is disposed with the combo box (when it was made for it alone).
 		/// </summary>
 		public bool CleanupDataWhenDisposed { get; set; }
@@ -147,9 +153,31 @@
 			base.OnDropDown( e );
 			DroppedDown = false;
 			int rows = Math.Max( MinDropDownItems, Math.Min( Math.Max( Items.Count, 1 ), MaxDropDownItems ) );
-			_dropDown.ToolStripTreeView.Size = new Size( Width, rows * Tree.ItemHeight + 4 );
+			_dropDown.ToolStripTreeView.Size = new Size( GetTreeWidth(), rows * Tree.ItemHeight + 4 );
 			_dropDown.Show( this, new Point( 0, Height ) );
 			Tree.Focus();
+		}
+
+		/// <summary>
+		/// The width of the dropped down tree: never less than that of the combo box.
+		/// </summary>
+		private int GetTreeWidth()
+		{
+			if( !FitDropDownToNodes )
+			{
+				return Width;
+			}
+			int rootIndents = Tree.ShowRootLines ? 1 : 0;
+			int imageWidth = Tree.ImageList == null ? 0 : Tree.ImageList.ImageSize.Width + 3;
+			int widest = 0;
+			foreach( TreeViewComboBoxItem item in Items )
+			{
+				Font font = item.Node.NodeFont ?? Tree.Font;
+				int indent = ( item.Node.Level + rootIndents ) * Tree.Indent;
+				widest = Math.Max( widest, indent + imageWidth + TextRenderer.MeasureText( item.Node.Text, font ).Width );
+			}
+			int wanted = widest + SystemInformation.VerticalScrollBarWidth + 4;
+			return Math.Max( Width, Math.Min( wanted, Screen.FromControl( this ).WorkingArea.Width ) );
 		}
 
 		private void dropDown_ItemClicked( object sender, ToolStripItemClickedEventArgs e )
